Formatted memo fields get the wrong data type from the data-type map. Asked for the data type of ftFmtMemo, the map answers with a fixed 1, while ftMemo is resolved by the base map. Two field types that both hold long text therefore end up described differently, and the formatted one can lose its memo character when the number is turned back into a field type. ftFmtMemo should resolve to whatever data type ftMemo resolves to, so it no longer gives a fixed 1. Results for all other field types, including ftTimeStamp, and the opposite lookup must stay as they are.

The map has two lookups that should tell one consistent story: GetFieldType goes from a data type number to a field type, and GetDataType goes back. GetDataType has two rules of its own. ftTimeStamp gives 31, which matches GetFieldType turning 31 into ftTimeStamp. ftFmtMemo gives 1, and nothing on the other side matches that. The comment on GetFieldType says it handles only 31 and 100 itself and leaves every other value, 1 included, to the base map.

The cause is that hard-coded 1. ftMemo has no rule in GetDataType, so it falls to base.GetDataType, which picks the data type for long text. ftFmtMemo never gets that far, because the first test catches it. Yet it is the same kind of field, text of unbounded length with formatting in it. In the base map 1 is probably the ordinary string type, and that still has to be checked, but the inconsistency doesn't depend on it: the formatted memo ignores whatever the base decides for memos.

I fix this by folding ftFmtMemo into ftMemo at the top of GetDataType, before any other test runs. The remaining logic then sees only ftMemo and sends it to the base, as it already does for a plain memo. I could instead keep the branch and write another number there, but I would have to guess the base map's memo type and repeat it here, and the two could drift apart. Asking the base through ftMemo needs no new number. Folding first also means that any rule for ftMemo placed below it later covers both kinds without a second branch.

The other number the comments suggest is 100, since GetFieldType turns 100 into ftMemo. I decide against it. The same comment says ftMemo itself goes to the base and does not come back as 100, so 100 looks like a special source type that merely shows up as a memo. Giving it to every formatted memo would keep formatted and plain memos apart, only with a different number. Sending plain ftMemo to 100 as well would alter every ordinary memo, which is a much larger change than this problem calls for.

Two inputs show the effect. For ftFmtMemo, the present code matches the first test and returns 1 without consulting the base. With the fold, FieldType becomes ftMemo, the ftTimeStamp test fails, and the result is base.GetDataType(ftMemo), the same value a caller gets today for ftMemo. For ftTimeStamp, the present code skips the first test and returns 31; with the fold it is not touched by the assignment and still returns 31.

The edge cases are small. The assignment changes only the by-value parameter, so the caller's variable is safe. Any field type other than ftFmtMemo passes the fold unchanged and follows the path it follows today. If the base happened to resolve ftMemo to 1 already, the result for ftFmtMemo would be the same as before and the fixed branch would simply have been redundant. The call into the base with ftMemo is nothing new, since plain memos already take it.

The SQL Server provider hands out this factory's Instance as its data-type map, so code that resolves field types through that provider picks up the new answer without being touched. Anything that relied on receiving exactly 1 for ftFmtMemo will see a difference, and that is the intended effect. The comments need care too: the one on GetDataType states the old number outright and becomes false, and the one on GetFieldType should say that both memo kinds now go to the base, because it already explains why 100 does not round-trip. The overview at the top can mention the shared memo rule.

A test should compare the two memo answers with each other rather than with a literal: GetDataType(ftFmtMemo) equals GetDataType(ftMemo). That pins the rule without fixing the base map's numbering. Next to it, GetDataType(ftTimeStamp) should still be 31, GetFieldType(31) should still be ftTimeStamp, and GetFieldType(100) should still be ftMemo, so that the opposite direction is held in place. It is also worth passing the memo result back through GetFieldType and checking that it yields a memo; I expect so, but that depends on the base map.

@@ -7,7 +7,7 @@
  * override takes the same owner arguments as the base and returns the derived object as
  * System.Object, so code holding only a base factory still gets the derived class. The loader and
  * data-type-map factories also override lookups that pick the column and record-set factories and
- * translate a few data types.
+ * translate a few data types. The data-type map gives both memo field types the same data type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -356,8 +356,8 @@
 			/// <summary>
 			/// Only two data types are handled here. GetFieldType(31) gives ftTimeStamp, and
 			/// GetDataType(ftTimeStamp) gives 31 back, so that pair round-trips. Type 100 maps to
-			/// ftMemo, but ftMemo itself goes to the base in GetDataType, so 100 does not
-			/// round-trip. Every other value falls through to the base map.
+			/// ftMemo, but GetDataType resolves ftMemo, and ftFmtMemo along with it, through the
+			/// base, so 100 does not round-trip. Every other value falls through to the base map.
 			/// </summary>
 			public override Elrevia.Vcl.TFieldType GetFieldType(ushort DataType)
 			{
@@ -372,15 +372,17 @@
 			}
 			
 			/// <summary>
-			/// ftFmtMemo maps to 1 and ftTimeStamp to 31. Every other field type is resolved by the
+			/// ftFmtMemo is long text just like ftMemo, so it takes the data type of ftMemo.
+			/// ftTimeStamp maps to 31. Every other field type, ftMemo included, is resolved by the
 			/// base map.
 			/// </summary>
 			public override int GetDataType(Elrevia.Vcl.TFieldType FieldType)
 			{
 				int Result;
+				// Folded before the other tests, so that any rule for ftMemo covers ftFmtMemo too.
 				if (FieldType == Elrevia.Vcl.TFieldType.ftFmtMemo)
-					Result = 1;
-				else if (FieldType == Elrevia.Vcl.TFieldType.ftTimeStamp)
+					FieldType = Elrevia.Vcl.TFieldType.ftMemo;
+				if (FieldType == Elrevia.Vcl.TFieldType.ftTimeStamp)
 					Result = 31;
 				else
 					Result = base.GetDataType(FieldType);
